Training timers from friends' training centres arrive as a raw seconds value. Unlike trades and the free gacha, a training player offers no live countdown, so every screen showing one has to track elapsed time itself. None of the three countdowns can say whether it has run out either, and callers must compare the signed value themselves, because the value keeps going negative once time is up. Training players should count down the same way trades and the campaign's free gacha do, and all three should be able to report when their countdown is over.

Trade and UserCampaignConfig share one pattern. Each has a raw seconds field taken from JSON, remainSecond and remainFreeGachaDtm. Each has a private realtime stamped with DateTime.Now when the object is created and again by ResetTimer. A getter returns realtime plus the raw seconds minus the current time, cast to long. TrainingPlayer has the same kind of server value in trainingRemainSecond, but its class comment states that it has no local timestamp or countdown property. Whatever shows a training timer therefore has to keep its own start time or show a number that never moves.

The second gap affects all three timers. The countdown getters are documented as going negative once the time has passed and as never clamped at zero. Every caller that wants to know whether a trade window has closed, whether the free gacha is ready, or whether a training has finished must write its own sign check on the signed value. That check belongs next to the countdown it reads.

For TrainingPlayer I copy the existing shape rather than inventing a new one. It gets a private realtime initialised to DateTime.Now, a JsonIgnore getter named TrainingRemainSecond with the same arithmetic as Trade.RemainSecond, and a ResetTimer that restamps realtime. The raw trainingRemainSecond field stays as it is, with its "trs" key, so deserialisation and any code reading the raw number behave as before. The property name differs from the field only in case, exactly like remainSecond and RemainSecond on Trade. The JSON key is still the explicit "trs", and JsonIgnore keeps the computed value out of serialisation, as FreeRemainSecond already does.

I considered one shared base class or helper for the three timers. Trade and UserCampaignConfig keep their realtime private and their getters independent, though, and TradeConfirmWaitPlayer and other subclasses carry their own inheritance chains. A base class would rearrange types that other code constructs directly, for example new Player() in the trade view. Three small parallel members fit the existing style and touch nothing callers depend on.

For the expiry check I compare the displayed countdown with zero rather than comparing DateTime.Now with the exact deadline. The existing getters truncate toward zero. Anything strictly between minus one and one second reads as 0, so a label driven by RemainSecond shows 0 just under a second before the real deadline. If the expiry flag used the exact time, the label could show 0 while the flag still said not expired, and a screen would hold a zero countdown with an active button. Checking RemainSecond <= 0, FreeRemainSecond <= 0 and TrainingRemainSecond <= 0 keeps the flag consistent with the number the user sees. It also stays true for every negative value afterwards.

Some example values. A Trade with remainSecond 600 read 598.5 seconds after its last reset gives 1.5, truncated to 1, so IsExpired is false. Read at 599.2 seconds it gives 0.8, truncated to 0, and IsExpired is true, matching a label that already reads 0. At 612 seconds it gives -12, and IsExpired is still true. A UserCampaignConfig with remainFreeGachaDtm 120 read 30 seconds after reset gives 90, so the free-gacha flag is false. A TrainingPlayer with trainingRemainSecond 300 read 120.4 seconds after creation gives 179.6, truncated to 179, and its flag is false. Today that TrainingPlayer offers only the constant 300.

All the new members are read-only getters apart from ResetTimer. Each getter is marked JsonIgnore so that no serialiser that picks up properties writes them out. Trade's existing RemainSecond carries no such attribute, and I leave it alone so its behaviour stays the same. The existing getters, their truncation, their lack of clamping and the Trade constructor defaults all stay untouched, so callers that read RemainSecond or FreeRemainSecond get the same numbers as before.

For edge cases, a freshly deserialised TrainingPlayer starts counting from its creation moment, which is close enough to arrival, so no caller has to reset it right after parsing. If code later writes a new trainingRemainSecond into an existing object, it must call ResetTimer, as the Trade and campaign comments already require. The new comment says this explicitly. A raw value of 0 or below gives an expired flag at once, which is the sensible reading of a training that is already done.

Three comments have to change with this. The file header says Trade and UserCampaignConfig turn seconds into a countdown, and it has to name TrainingPlayer too and mention the expiry report. The TrainingPlayer class comment now states the opposite of what the class does and needs rewriting. Each new member gets its own short comment in the style of the existing ones. The comments on RemainSecond and FreeRemainSecond stay accurate because their getters do not change.

A test should pin down the boundary behaviour. Stub the clock by calling ResetTimer and waiting, or by choosing small raw values. The flag should be false while the countdown reads 1 or more and true at 0 and below. TrainingRemainSecond should fall as time passes and restart from the raw value after ResetTimer. Serialising a TrainingPlayer should still produce only the "trs" key for the timer, with no extra computed fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side data model for trades, training, campaign settings and players, mostly as
- * plain field holders mapped to short JSON keys. Trade and UserCampaignConfig turn a seconds value
- * into a live countdown by subtracting the local time that has passed since a stored timestamp.
+ * plain field holders mapped to short JSON keys. Trade, UserCampaignConfig and TrainingPlayer turn a
+ * seconds value into a live countdown by subtracting the local time that has passed since a stored
+ * timestamp, and each can report when its countdown has run out.
  * Player looks up its PlayerOrigin and whether it is owned through CommonData. It builds lineup
  * abilities by summing the origin's default ability, scaled by a position penalty, with level-up,
  * lineup-skill and facility bonuses, and caches each result. PlayerAbility offers arithmetic that
@@ -114,6 +115,18 @@
         }
 
         /// <summary>
+        /// True once RemainSecond reads zero or below. Because of the truncating cast this turns
+        /// true when less than one second is left, matching a label that already shows 0, and
+        /// stays true as the countdown goes negative.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired {
+            get {
+                return this.RemainSecond <= 0;
+            }
+        }
+
+        /// <summary>
         /// Call this right after remainSecond is given a fresh value, so the elapsed time is
         /// measured from that moment and not from object creation.
         /// </summary>
@@ -194,8 +207,8 @@
     }
 
     /// <summary>
-    /// trainingRemainSecond is kept as a raw number; unlike Trade, there is no local timestamp or
-    /// countdown property here.
+    /// Like Trade, trainingRemainSecond is turned into a live countdown measured from a local
+    /// timestamp; the raw field keeps the value as received.
     /// </summary>
     public class TrainingPlayer
     {
@@ -216,6 +229,41 @@
         
         [JsonProperty("trs")]
         public long trainingRemainSecond;
+
+        /// <summary>
+        /// Local start moment for the trainingRemainSecond countdown, set at creation and by
+        /// ResetTimer, in the same way as Trade.realtime.
+        /// </summary>
+        private DateTime realtime = DateTime.Now;
+
+        /// <summary>
+        /// Same math as Trade.RemainSecond. Example: trainingRemainSecond 300 read 120.4 seconds
+        /// after the reset gives 179. The result is never clamped at zero.
+        /// </summary>
+        [JsonIgnore]
+        public long TrainingRemainSecond {
+            get {
+                return (long)(this.realtime.AddSeconds((double)this.trainingRemainSecond) - DateTime.Now).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True once TrainingRemainSecond reads zero or below, on the same terms as Trade.IsExpired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrainingExpired {
+            get {
+                return this.TrainingRemainSecond <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Must follow each update of trainingRemainSecond, for the same reason as Trade.ResetTimer.
+        /// </summary>
+        public void ResetTimer()
+        {
+            this.realtime = DateTime.Now;
+        }
     }
 
     public class TrainingReward
@@ -275,6 +323,16 @@
         public long FreeRemainSecond {
             get {
                 return (long)(this.realtime.AddSeconds((double)this.remainFreeGachaDtm) - DateTime.Now).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True once FreeRemainSecond reads zero or below, on the same terms as Trade.IsExpired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFreeTimerExpired {
+            get {
+                return this.FreeRemainSecond <= 0;
             }
         }
 
